The three web methods for the opportunity UDF setup name check, moving a UDF setup down and setting the team object culture are harder to read than they should be. Each one carries a success flag from its first line to its last just to return a constant, and each spells out the same copying of exception detail and message into errMsg. Make the outcome of every method obvious where it is decided, and have the error copying stated once, so the three cannot drift apart. Callers must see the same results, errors and signatures as today.

Each of the three methods declares rval as true before the try block, sets it to false in the catch for MxException, and returns it at the very end. The variable never holds anything computed. It only remembers which of two paths ran, so to learn what a method returns I have to follow it from the declaration, through the catch, to the last statement.

The catch bodies have a second problem. All three build an ErrorMessage, copy e.ErrorDetail into Detail and copy e.ErrorMessage into Message, word for word. If someone later adjusts how an MxException is reported and touches only two of the three, clients get different error content depending on which method they call, and nothing in the code would point that out.

I return directly where the outcome is known: true as the last statement of the try block, right after the forwarded call, and false at the end of the catch. With that, rval has no purpose in any of the three and goes away. The copying moves to one small private static function that takes the MxException and gives back a filled ErrorMessage, and each catch assigns that result to errMsg before it returns false.

I also consider wrapping the whole try and catch in a single function that takes the call as a delegate. That would shorten things further, but errMsg is an out parameter and ReturnValue is a ref parameter, and C# does not let an anonymous method capture either. I would need temporary locals and copy-backs, which is more awkward than what is there now. An object initializer inside each catch would be shorter too, but it would still state the mapping three times. Sharing only the conversion keeps the control flow visible in each method.

Take the name check when the forwarded call answers true. Today ReturnValue becomes true, errMsg stays null from its initial assignment, rval is still true and the method returns true. Afterwards ReturnValue and errMsg get the same values and the method returns true straight from the try block. Now take a move down that throws an MxException whose ErrorDetail is "D" and whose ErrorMessage is "M". Today the method returns false with Detail "D" and Message "M", and afterwards it returns the same three values.

Some details have to survive. If the name check throws, ReturnValue is never assigned and keeps what the caller passed in, because the assignment still happens only after the call has completed. The comment saying so stays true. The initial errMsg = null stays as well, since the success path returns without touching errMsg again and an out parameter has to be assigned before any return. Only MxException is caught, so any other exception still propagates out of the web method. Both the try and the catch now end in a return, so the compiler needs nothing after them.

The shared function is private and has no WebMethod attribute, so it does not become a service operation, and the signatures of the three methods stay as they are. I place it after the region, because the region's heading describes a list of functions and a conversion routine does not belong there. The class is partial, so it still has to be checked that no other part already declares a member of the same name. I pick a name that spells out the source type to make that unlikely.

A test should pin down both outcomes for each method: true with a null errMsg when the call completes, and false with the exception's detail and message copied to the matching fields when an MxException is thrown. The name check needs two more cases. One has the forwarded call answer false, where the method must still return true while ReturnValue is false. The other passes ReturnValue as true, makes the call throw, and expects it to remain true.

@@ -21,7 +21,6 @@
 
     public bool UdfAccessIsOpportunityUdfSetupNameTakenInFolder(string sLoginString, string folderKey, string name, string ignoreKey, ref bool ReturnValue, out ErrorMessage errMsg)
     {
-        bool rval = true;
         // An out parameter must be assigned on every path, so null here marks the no-error case.
         errMsg = null;
 
@@ -33,23 +32,20 @@
 
             // If the call throws, ReturnValue keeps whatever value the caller passed in.
             ReturnValue = access.IsOpportunityUdfSetupNameTakenInFolder(folderKey, name, ignoreKey);
+            return true;
         }
         catch (MxException e)
         {
             // Only MxException is caught; any other exception propagates out of the web method.
-            rval = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(e);
+            return false;
         }
-        return rval;
     }
 
     [WebMethod]
 
     public bool UdfAccessUdfSetupMoveDown(string sLoginString, string udfSetupKey, out ErrorMessage errMsg)
     {
-        bool rval = true;
         errMsg = null;
 
         try
@@ -61,22 +57,19 @@
             // This call returns no value, so success shows only as a true result with a null
             // errMsg.
             access.UdfSetupMoveDown(udfSetupKey);
+            return true;
         }
         catch (MxException e)
         {
-            rval = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(e);
+            return false;
         }
-        return rval;
     }
 
     [WebMethod]
 
     public bool TeamAccessSetObjectCulture(string sLoginString, string sCultureString, out ErrorMessage errMsg)
     {
-        bool rval = true;
         errMsg = null;
 
         try
@@ -86,16 +79,26 @@
             access.PopulateFieldLabels = false;
 
             access.SetObjectCulture(sCultureString);
+            return true;
         }
         catch (MxException e)
         {
-            rval = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(e);
+            return false;
         }
-        return rval;
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies the detail and message of a caught MxException into the ErrorMessage that a web
+    /// method hands back through errMsg.
+    /// </summary>
+    private static ErrorMessage ErrorMessageFromMxException(MxException e)
+    {
+        ErrorMessage message = new ErrorMessage();
+        message.Detail = e.ErrorDetail;
+        message.Message = e.ErrorMessage;
+        return message;
+    }
 }
